The IP attendant page fails with an unhandled exception when the Position that comes back from the detail dialog is out of range. In Edit, that exception arrives after the entry has already been taken out of the list, so the attendant is lost. The page also assumes the selected row still matches an entry in the loader's list. After a reload that does not redraw the view, that assumption can be wrong, and Delete or Edit then fails on a bad index. Each of these cases should show the user a clear message and leave the attendant list intact.

Today the Add and Edit handlers take the one-based Position returned by IPAttendantDetailForm and pass `Position - 1` straight to `IPAttendantList.Insert`. The comment in the Edit handler already states the constraint: Position must lie between 1 and the list count for Insert to accept it. Nothing enforces it. Out of range, List<T>.Insert throws ArgumentOutOfRangeException from inside a click handler. The user sees a framework exception dialog, or the application closes, and gets no hint of what they typed wrong.

Edit is the worse case because of the order of operations. It calls `RemoveAt` on the selected index first and `Insert` second. Take three entries, edit the first, and have the form return Position 5. RemoveAt(0) leaves two entries, then Insert(4, …) throws. The edited attendant is now gone from the loader's list, and a later Save would persist the shorter list. Add has no such loss, but it fails the same way. With two entries and a returned Position of 0, it calls Insert(-1, …) and throws.

The second weakness is already described in the comment on Reload. Reload refreshes the loader's data but not the list view, so the rows on screen can be stale. The Delete and Edit handlers use `ListViewIPAttendants.SelectedIndices[0]` directly as the list index. Suppose the view shows three rows, a reload leaves one entry, and the user selects the third row and presses Delete. RemoveAt(2) throws. Edit would throw earlier, when it indexes IPAttendantList to hand the entry to the form.

I want each of these situations to end in a readable message, with the loader's list exactly as it was. I will add two small private helpers so Add, Edit and Delete share the same checks and the same wording.

The first helper resolves the selection. It returns -1 when no row is selected, which matches the current `Count > 0 && SelectedIndices[0] > -1` test. When the selected index is at or past `IPAttendantList.Count`, it tells the user the entry is no longer in the list. It then rebuilds the view from the list with DisplayIPAttendantsInListView and returns -1. Rebuilding there also fixes the stale view itself, so the next click works. Delete and Edit both go through this helper. Edit also reuses the resolved index for EditServer and RemoveAt, so it no longer reads SelectedIndices several times.

The second helper checks a Position against an inclusive range from 1 to a highest allowed value. When it fails, it shows "Position {n} is not valid. Enter a position between 1 and {max}." The message box uses the page's DisplayName as its caption and a warning icon. For Add the highest value is `Count + 1`, the same number the form is offered as the next free slot. For Edit it is the current Count, taken before anything is removed. After removal there are Count - 1 entries and Insert accepts an index up to Count - 1, which means a Position up to Count.

For Edit, the key point is that validation runs before RemoveAt. I could wrap Insert in a try/catch and put the entry back on failure, but that leaves the list briefly in a broken state and relies on catching an exception for a case that is simple to test up front. Checking first leaves the list untouched. There is one subtlety. EditServer probably returns either a copy or the same object with its fields changed. If it changes the passed object in place, a rejected Position would stay on the entry still sitting in the list. So on rejection I call ResetIPAttendantPositions and rebuild the view before returning. That restores every Position to its index plus one whichever way the form behaves, and it does no harm if the form returned a copy.

I am not adding a message for the four-entry cap in Add. The button is already disabled at four rows, and that is a separate rule from the index errors. I also leave Save and the constructor's use of Reload as they are. A caller asserts that Save returns true and relies on its plain boolean result. Putting a dialog into Save, or changing IsValid after a failed load, would change behaviour that other code depends on.

Walking the examples through the new code: three entries, editing the first with Position 5. The helper sees 5 > 3 and shows "Position 5 is not valid. Enter a position between 1 and 3." Nothing is removed, positions are reset to 1, 2, 3, and the view is redrawn with three rows. Adding to two entries with Position 0 shows the range 1 to 3 and inserts nothing. Deleting the stale third row when the list holds one entry shows the stale-selection warning and redraws the view to one row, and the list keeps its single entry. Valid inputs behave exactly as before. Editing the first of three with Position 3 still removes it and inserts it at index 2.

The comments need to match the new behaviour. The Delete comment should say the selected index is checked against the list before it is used. The Edit comment should say the Position is checked before removal, so a bad value can no longer lose the entry. The Add comment should note that the returned Position is validated. The Reload comment should mention that a stale selection is now caught and the view redrawn.

Tests should cover three things. An out-of-range Position on Edit leaves IPAttendantList with its original count and order. An out-of-range Position on Add leaves the count unchanged. A selection past the end of the list after a reload neither throws nor removes anything. Testing the message box itself probably needs the dialog harness the existing page tests use, so asserting on list contents is the more reliable check.

@@ -125,7 +125,9 @@
         public bool Reload()
         {
             // Passes the loader's result straight through and does not redraw the list view, so
-            // data reloaded after Load appears only after the next Add, Edit or Delete.
+            // data reloaded after Load appears only after the next Add, Edit or Delete. A selected
+            // row that no longer matches an entry is caught by Edit and Delete, which then tell the
+            // user and redraw the view instead of failing on the list index.
             if (_optionsLoader.LoadIPAttendantOptions() == true)
             {
                 return true;
@@ -170,11 +172,12 @@
 
         private void ButtonDeleteIPAttendant_Click(object sender, EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected, and its index is used directly
-            // as the list index.
-            if (ListViewIPAttendants.SelectedIndices.Count > 0 && ListViewIPAttendants.SelectedIndices[0] > -1)
-            {
-                _optionsLoader.IPAttendantList.RemoveAt(ListViewIPAttendants.SelectedIndices[0]);
+            // MultiSelect is off, so at most one row is selected; its index is checked against
+            // IPAttendantList before it is used as the list index.
+            int selectedIndex = GetSelectedIPAttendantIndex();
+            if (selectedIndex > -1)
+            {
+                _optionsLoader.IPAttendantList.RemoveAt(selectedIndex);
                 ResetIPAttendantPositions();
                 DisplayIPAttendantsInListView();
             }
@@ -182,18 +185,28 @@
 
         private void ButtonEditIPAttendant_Click(object sender, EventArgs e)
         {
-            if (ListViewIPAttendants.SelectedIndices.Count > 0 && ListViewIPAttendants.SelectedIndices[0] > -1)
+            int selectedIndex = GetSelectedIPAttendantIndex();
+            if (selectedIndex > -1)
             {
                 IPAttendantDetailForm form = new IPAttendantDetailForm();
-                IPAttendant editedItem = form.EditServer(_optionsLoader.IPAttendantList[ListViewIPAttendants.SelectedIndices[0]]);
+                IPAttendant editedItem = form.EditServer(_optionsLoader.IPAttendantList[selectedIndex]);
                 // A null result leaves the list unchanged.
                 if (editedItem != null)
                 {
                     // The entry is removed and then inserted at its edited Position, which can
                     // move it. For example, with three entries, editing the first and setting
                     // Position to 3 removes it and inserts it at index 2, the end of the remaining
-                    // two. Position must lie between 1 and the list count for Insert to accept it.
-                    _optionsLoader.IPAttendantList.RemoveAt(ListViewIPAttendants.SelectedIndices[0]);
+                    // two. Position must lie between 1 and the list count for Insert to accept it;
+                    // it is checked before the entry is removed, so an out-of-range Position leaves
+                    // the list unchanged instead of losing the entry.
+                    if (!IsValidIPAttendantPosition(editedItem.Position, _optionsLoader.IPAttendantList.Count))
+                    {
+                        ResetIPAttendantPositions();
+                        DisplayIPAttendantsInListView();
+                        return;
+                    }
+
+                    _optionsLoader.IPAttendantList.RemoveAt(selectedIndex);
                     _optionsLoader.IPAttendantList.Insert(editedItem.Position - 1, editedItem);
                     ResetIPAttendantPositions();
                     DisplayIPAttendantsInListView();
@@ -205,10 +218,16 @@
         {
             IPAttendantDetailForm form = new IPAttendantDetailForm();
             // The next free one-based position is offered, so a list of two suggests 3; the
-            // returned Position decides where the new entry is inserted.
+            // returned Position decides where the new entry is inserted, and must lie between 1
+            // and that suggested position.
             IPAttendant addedItem = form.AddServer(_optionsLoader.IPAttendantList.Count + 1);
             if (addedItem != null)
             {
+                if (!IsValidIPAttendantPosition(addedItem.Position, _optionsLoader.IPAttendantList.Count + 1))
+                {
+                    return;
+                }
+
                 _optionsLoader.IPAttendantList.Insert(addedItem.Position - 1, addedItem);
                 ResetIPAttendantPositions();
                 DisplayIPAttendantsInListView();
@@ -216,6 +235,49 @@
         }
 
         /// <summary>
+        /// Returns the list index of the selected row, or -1 when no row is selected. When the
+        /// selected row no longer matches an entry in IPAttendantList (for example after the
+        /// options were reloaded without redrawing the view), the user is told, the view is
+        /// rebuilt from the list and -1 is returned.
+        /// </summary>
+        private int GetSelectedIPAttendantIndex()
+        {
+            if (ListViewIPAttendants.SelectedIndices.Count == 0 || ListViewIPAttendants.SelectedIndices[0] <= -1)
+            {
+                return -1;
+            }
+
+            int selectedIndex = ListViewIPAttendants.SelectedIndices[0];
+            if (selectedIndex >= _optionsLoader.IPAttendantList.Count)
+            {
+                MessageBox.Show(this,
+                    "The selected IP attendant is no longer in the list. The list has been refreshed; please select the entry again.",
+                    DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DisplayIPAttendantsInListView();
+                return -1;
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Checks that a one-based Position returned by the detail form can be used to insert an
+        /// entry, and tells the user the allowed range when it cannot.
+        /// </summary>
+        private bool IsValidIPAttendantPosition(int position, int highestPosition)
+        {
+            if (position >= 1 && position <= highestPosition)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                string.Format("Position {0} is not valid. Enter a position between 1 and {1}.", position, highestPosition),
+                DisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Rewrites each Position as its index plus one so stored positions match list order. For
         /// example, after deleting the second of three entries, the former third becomes Position
         /// 2.
